When a collected note starts its flight to the top-right corner, it jumps at once to just in front of the camera, so a note picked up far away suddenly appears several times larger. Long frames can also carry a note past the corner, and while they last it may swing back and forth without being counted. We want a collected note to approach smoothly from where it was picked up, growing steadily, and to finish its flight however long a frame takes. At normal frame rates, flight time, counting and sound should stay as they are.

Each frame LateUpdate converts the flying note's world position to viewport space, steps it toward (1,1), overwrites its depth with nearClipPlane + 1.5f and converts it back. Nothing about the flight is remembered except which note sits in which slot. Both problems follow from that: the depth has no starting value to ease from, and each step is taken without asking how much of the path is left.

The depth jump happens on the first frame. Take a note at the centre of the view, 10 units from the camera, with a near plane of 0.3 and a frame of 0.02 seconds. The present lines move it 0.024 viewport units and set its depth to 1.8. Under a perspective camera, apparent size goes with one over depth, so the note is drawn about 5.6 times larger while it has hardly moved on screen. That reads as a pop, not as a note flying toward the player's counter.

The second problem is the arrival test. It asks whether the note is within 0.15 of the corner after a step of 1.2 times deltaTime. With a frame of 0.3 seconds the step is 0.36, wider than the whole 0.30 span of the arrival zone. A note 0.2 away lands 0.16 beyond the corner and fails the test. Another such frame brings it back to 0.2 on the near side, and this repeats for as long as frames stay that long. One short frame rescues it, so this is a hitch problem and not a permanent loss, but the count should not depend on luck with frame lengths.

I want each slot to describe a flight: the note, its starting viewport position with depth in z, the distance to cover, and the distance travelled so far. Position then becomes a function of progress, and arrival becomes a comparison of travelled against length, which a large step can only satisfy sooner. Clamping progress to one also means the note never gets drawn past the edge of the arrival radius.

A smaller repair would be to clamp the step and ease the current depth a little each frame. That cures the overshoot, but the easing would depend on frame rate, and there would be no guarantee that the depth has settled when the note arrives. Scaling the note down at the fixed depth is another option, but notes go back to a pool, so every exit path would have to restore the scale. Keeping the start of the flight is cleaner than either.

For the depth I interpolate its reciprocal instead of the depth itself. Apparent size is proportional to that reciprocal, so the note grows evenly, and a point moving evenly across the view with a linearly changing reciprocal depth is travelling along a straight line in camera space. In the first example the flight length is about 0.557, progress after the first frame is about 0.043, and the depth becomes roughly 8.4 instead of 1.8. The note is about 1.2 times its collected size at that point and reaches the full 5.6 times only at the end. This assumes a perspective camera with a positive near plane, which is probably what the game uses, since size would not change with depth otherwise.

The timing has to hold. The length is the viewport distance to the corner minus the 0.15 radius, and the speed stays at 1.2 units per second. From the centre that is still about 0.46 seconds. Callers read the total through getNotes, GUICamera among them to refresh its display, so a longer animation would be noticeable to them. In the overshoot example, a note 0.2 away has a length of 0.05, so a step of 0.36 finishes the flight and it is counted on that same frame.

When to record the start matters as well. The obvious place is addFlyingNote, but today the position is first read in LateUpdate. TreasureController hands a note's collider straight to collectedNote, and it may still move the note afterwards; that remains to be checked. Recording the start on the slot's first LateUpdate keeps the moment of reading unchanged and makes the question harmless. The price is a started flag, which has to be fresh whenever a slot is reused, so addFlyingNote stores a new flight rather than only replacing the note.

Some starting positions need care. A note nearer than the final depth, or behind the camera, would give an awkward or even negative reciprocal, so its starting depth is raised to the final depth and it flies there throughout, as it does now. A note that begins inside the arrival radius gets a length of zero; progress is then taken as one, which avoids dividing by zero, and it is counted on its first LateUpdate. With deltaTime at zero a longer flight simply holds its place.

One visual trade-off deserves honesty. The present comment says the fixed depth keeps the note just in front of the camera, and early in an eased flight scenery could briefly cover it. The reciprocal easing helps here because it brings the note forward quickly: halfway through the example it is already at a depth of about 3. I consider that preferable to the jump, though it is worth watching in narrow levels.

I use a struct for the flight so the array starts with usable empty slots and the existing null comparisons carry over directly. isNoteCollected compares the same note reference as before, and resetObjectState keeps its solo-note condition and still empties every slot. The unused cnt counter in the loop goes, since that loop is being rewritten anyway. The file header also has to describe the path and the easing, because it explains how LateUpdate works.

A test should collect a note at a known viewport position and depth, and check that its depth after one short frame is still close to the original and then falls steadily. It should check that the count rises once, after the expected travel time, and that a single 0.3 second frame from 0.2 away counts the note immediately. I would also reuse a slot after an arrival and confirm that the second note starts from its own position, and cover a note that begins behind the camera.

@@ -1,9 +1,10 @@
 /*
  * Counts collected notes and treasures, and animates each collected note flying toward the
  * top-right of the screen before counting it. collectedNote places a note in one of 50 flight
- * slots parented to the camera. LateUpdate moves each slot's note through viewport space and, on
- * arrival, returns it to the pool through ControllingStuff, counts it and plays a sound. When
- * every slot is taken, the note is counted at once instead.
+ * slots parented to the camera. LateUpdate records where each flight starts and moves the note
+ * along a straight path through viewport space, easing it from its own depth to just in front of
+ * the camera. On arrival it returns the note to the pool through ControllingStuff, counts it and
+ * plays a sound. When every slot is taken, the note is counted at once instead.
  */
 using UnityEngine;
 
@@ -13,7 +14,24 @@
 	private SoundController SC;
 	private ControllingStuff CF;
 	private GUICamera GC;
-	private GameObject[] allFlyingNotes = new GameObject[50];
+	
+	// One note on its way to the corner; the slot is free while note is null.
+	private struct NoteFlight {
+		public GameObject note;
+		public bool started;
+		// Viewport x and y, with the distance from the camera in z.
+		public Vector3 start;
+		// Viewport distance to cover until arrival, and the part already covered.
+		public float length, travelled;
+	}
+	
+	// Viewport units per second.
+	private const float flightSpeed = 1.2f;
+	// A note has arrived once it is this close to viewport corner (1,1).
+	private const float arrivalRadius = 0.15f;
+	// Distance behind the near clip plane at which a flight ends.
+	private const float flightDepth = 1.5f;
+	private NoteFlight[] allFlights = new NoteFlight[50];
 	
 	// Use this for initialization
 	void Start () {
@@ -23,27 +41,38 @@
 		GC = MC.GetComponent<GUICamera>();
 	}
 	
+	private void beginFlight(int slot) {
+		Vector3 start = MC.camera.WorldToViewportPoint(allFlights[slot].note.transform.position);
+		// A note nearer than the final depth, or behind the camera, flies at the final depth.
+		start.z = Mathf.Max(start.z, MC.camera.nearClipPlane + flightDepth);
+		allFlights[slot].start = start;
+		// Example: a note starting at the centre has about 0.56 to cover, roughly 0.46 seconds.
+		allFlights[slot].length = Mathf.Max(0f, Vector2.Distance(start, Vector2.one) - arrivalRadius);
+		allFlights[slot].started = true;
+	}
+	
+	private Vector3 getFlightPosition(NoteFlight flight) {
+		float progress = flight.length > 0f ? Mathf.Clamp01(flight.travelled / flight.length) : 1f;
+		Vector2 start = flight.start;
+		Vector2 pos = start + (Vector2.one - start).normalized * (flight.length * progress);
+		// Apparent size goes with 1/depth, so easing that value makes the note grow evenly.
+		float endDepth = MC.camera.nearClipPlane + flightDepth;
+		float depth = 1f / Mathf.Lerp(1f / flight.start.z, 1f / endDepth, progress);
+		return new Vector3(pos.x, pos.y, depth);
+	}
+	
 	// Update is called once per frame
 	void LateUpdate () {
-		int cnt = 0;
 		for(int a = 0; a < 50; a++) {
-			if(allFlyingNotes[a] == null)
+			if(allFlights[a].note == null)
 				continue;
-			cnt += 1;
-			noteObject = allFlyingNotes[a];
-			Vector3 Pos = MC.camera.WorldToViewportPoint(noteObject.transform.position);
-			// Heads toward viewport corner (1,1) at 1.2 viewport units per second. Example: a note
-			// starting at the centre has about 0.56 to cover before it is within the 0.15 arrival
-			// radius, which takes roughly 0.46 seconds.
-			Vector2 dir = Vector2.one - new Vector2(Pos.x, Pos.y);
-			dir = dir.normalized* Time.deltaTime;
-			Pos += new Vector3(dir.x, dir.y, 0)* 1.2f;
-			// A fixed depth keeps the note just in front of the camera.
-			Pos.z = MC.camera.nearClipPlane + 1.5f;
-			
-			noteObject.transform.position = MC.camera.ViewportToWorldPoint(Pos);
-			if(Vector2.Distance(Pos, Vector2.one) < 0.15f) {
-				allFlyingNotes[a] = null;
+			if(!allFlights[a].started)
+				beginFlight(a);
+			allFlights[a].travelled += flightSpeed * Time.deltaTime;
+			noteObject = allFlights[a].note;
+			noteObject.transform.position = MC.camera.ViewportToWorldPoint(getFlightPosition(allFlights[a]));
+			if(allFlights[a].travelled >= allFlights[a].length) {
+				allFlights[a].note = null;
 				CF.addNoteBackToPool(noteObject, -1);
 				amountNotes += 1;
 				SC.CollectNote();
@@ -55,9 +84,9 @@
 		// reset all the notes into the pool
 		for(int a = 0; a < 50; a++) {
 			// Only solo notes go back to the pool, but every slot is emptied.
-			if(allFlyingNotes[a] != null && allFlyingNotes[a].GetComponent<MusicNoteBehaviour>().isSoloNote())
-				CF.addNoteBackToPool(allFlyingNotes[a], -1);
-			allFlyingNotes[a] = null;
+			if(allFlights[a].note != null && allFlights[a].note.GetComponent<MusicNoteBehaviour>().isSoloNote())
+				CF.addNoteBackToPool(allFlights[a].note, -1);
+			allFlights[a].note = null;
 		}
 	}
 	
@@ -73,7 +102,7 @@
 	/// </summary>
 	public bool isNoteCollected(GameObject currNote) {
 		for(int a = 0; a < 50; a++) {
-			if(allFlyingNotes[a] == currNote)
+			if(allFlights[a].note == currNote)
 				return true;
 		}
 		return false;
@@ -108,13 +137,15 @@
 		// if return false -> full 
 		int n = 0;
 		// Takes the first free slot; returns false once all 50 slots are taken.
-		while(allFlyingNotes[n] != null) {
+		while(allFlights[n].note != null) {
 			n++;
 			if(n == 50) {
 				return false;
 			}
 		}
-		allFlyingNotes[n] = addNote;
+		// A fresh flight, so nothing of the slot's previous note is kept.
+		allFlights[n] = new NoteFlight();
+		allFlights[n].note = addNote;
 		addNote.transform.parent = MC.transform;
 		return true;
 	}
